An adaptive trigger block whose JSON carries only a preset description and no numeric fields is treated as having no adaptive settings, so the named preset is never applied. A recognised preset name alone should count as present, so it gets loaded like DoNotInherit does.

IsAdaptiveTriggerSettingsPresent returns true in two cases. The first is a description that equals the DoNotInherit preset's description. The second is any of the six numeric fields (mode, start and end resistance, force, strength, frequency) being present and within 0 to 255. Any other description is ignored.

ReadBaseAdaptiveTriggerSettings treats the description more generously. It maps any non-empty description through GetPresetByName with None as the fallback, then stores both Preset and Name unless that gives DoNotInherit outside the shift layer. The loaders probably call ReadBaseAdaptiveTriggerSettings only after IsAdaptiveTriggerSettingsPresent has returned true; the reads for leftTriggerHardware, rightTriggerHardware and regLeftTriggerElement sit behind that check. So a trigger element that names a preset but carries no numeric values is dropped, and the preset never reaches the settings object. The two methods disagree about what counts as adaptive data.

I considered loosening the check to accept any non-empty description. That would also accept arbitrary text that maps to no preset, and the reader would then store Preset = None along with a meaningless Name. Instead I reuse the same lookup the reader already uses: GetPresetByName(AdaptiveTriggerPreset.None, description). If the result is anything other than None, the settings count as present. The existing DoNotInherit comparison stays first and unchanged, so that path still returns true exactly as before. Because the reader itself uses None as the fallback, None most likely means "unrecognised". Whether a preset is itself named None still has to be checked in the extensions. If one is, this test simply does not count it, which matches today's behaviour.

Two examples. A trigger element with the description of a known preset and no numeric fields returns false today, so the settings keep their previous preset. With the change it returns true, and the reader stores that preset and its name and clears IsCustom. An element with description "Foo" and no numbers returns false both before and after. A test should cover four cases: a known preset name alone, an unknown name alone, the DoNotInherit description, and a null element. The last two must keep returning true and false respectively. The method's summary comment also needs updating, because it currently says other descriptions never count.

@@ -510,9 +510,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when the description equals the DoNotInherit preset's description, or when
-		/// any of the six numeric adaptive fields is present and within 0 to 255. Any other
-		/// description on its own does not count.
+		/// Returns true when the description equals the DoNotInherit preset's description, when
+		/// the description names any other known preset, or when any of the six numeric adaptive
+		/// fields is present and within 0 to 255. A description that maps to no preset does not
+		/// count on its own.
 		/// </summary>
 		private bool IsAdaptiveTriggerSettingsPresent(TriggerElement triggerJSON)
 		{
@@ -522,6 +523,13 @@
 			}
 			string adaptiveDescription = triggerJSON.AdaptiveDescription;
 			if (adaptiveDescription != null && !string.IsNullOrEmpty(adaptiveDescription) && adaptiveDescription == AdaptiveTriggerPresetExtensions.GetDescription(AdaptiveTriggerPreset.DoNotInherit))
+			{
+				return true;
+			}
+			// A description naming a known preset counts on its own, because
+			// ReadBaseAdaptiveTriggerSettings stores that preset even without numeric fields.
+			// The lookup and its None fallback match the ones the reader uses.
+			if (!string.IsNullOrEmpty(adaptiveDescription) && AdaptiveTriggerPresetExtensions.GetPresetByName(AdaptiveTriggerPreset.None, adaptiveDescription) != AdaptiveTriggerPreset.None)
 			{
 				return true;
 			}
